Temp folders from GetTempFolder are named with day, 12-hour clock hour, minutes, seconds and trimmed milliseconds. Two calls twelve hours apart on the same day, or two calls in the same millisecond, get the same name. The existing folder, which may still hold another job's files, is then deleted and recreated. Nothing ever removes old folders either, so IPSTEMP only grows. Each call should return a fresh, empty folder and never delete an existing one. There should also be a public way, ClearTempFolders, to purge temp folders older than a given age.

GetTempFolder builds its folder name from DateTime.Now.ToString("ddhhmmssFFF"). If a directory with that name already exists, it calls tempFolder.Delete(true) and then creates the folder again. The comment above it admits the wipe. The format has two weaknesses. "hh" is the 12-hour hour, so morning and afternoon give the same text. "FFF" carries at most millisecond resolution, so two calls inside one millisecond give the same text. Either collision sends the code down the delete branch and destroys a folder that an earlier caller may still be writing into.

A concrete case: on 5 March, a call at 02:03:07.120 creates "0502030712". A second call at 14:03:07.120 the same day computes "0502030712" again. It finds the folder, deletes it recursively, and hands back an empty folder with the same path. Whatever the first job left there is gone without any error. The same thing happens when two print jobs ask for a temp folder in the same millisecond, which is quite possible when work runs on several threads.

The second gap is that nothing in this class ever cleans IPSTEMP. ClearFolders could be pointed at it, but it judges age by whole days relative to midnight. Temp folders are usually worth keeping for hours, not days. A caller would also have to rebuild the IPSTEMP path on its own.

For naming, I switch to "yyyyMMddHHmmssfff" with the invariant culture and keep it as a private constant. This gives a fixed 17-digit, 24-hour timestamp that also sorts in creation order and can be read back. I drop the delete branch entirely. If the candidate folder already exists, I try the same stamp with "_1", "_2" and so on until a free name turns up, then create that one. With the example above, the 02:03 call now gets "20240305020307120" and the 14:03 call gets "20240305140307120". They no longer collide. If a second call lands on 14:03:07.120, it gets "20240305140307120_1", and the first folder is untouched.

Checking Exists and then calling Create is not atomic, and Directory.CreateDirectory does not fail when the directory already exists. Two threads could therefore both see a name as free and both "create" it. I put the selection loop under a private static lock object so that, inside this process, only one caller at a time picks a name. A separate process running the same code could in theory still race in the same millisecond. The lock cannot cover that. Before, however, a shared name ended in a deletion. Now the worst case is two callers sharing a folder, which is strictly less harmful.

I could have added a GUID or a random suffix instead of a counter. That would make names unique without a lock, but the name would then say nothing about age. The cleanup would have to trust CreationTime, which copying or restoring a folder can change. A timestamp name plus a counter keeps the name readable and lets the cleanup work from the name itself.

The cleanup is a new public method, ClearTempFolders, taking a TimeSpan maxAge. It resolves IPSTEMP under Path.GetTempPath the same way the other helpers do. If that call throws, it returns false. If IPSTEMP does not exist, it returns true, because there is nothing stale to remove. This differs from ClearFolders, which returns false for a missing root. That root is a caller-supplied folder that should exist. IPSTEMP, by contrast, is created lazily. The method then enumerates the immediate subfolders with "*". The existing helpers default to "*.", but the temp area holds only our folders and I want all of them considered. Every folder whose time is before DateTime.Now minus maxAge is deleted recursively. A failed delete, for example one blocked by a file that is still open, sets the result to false but does not stop the loop. That mirrors ClearFolders.

A folder's time comes from a small private helper. It strips anything from the first underscore onward, so counter suffixes do not spoil parsing. It then tries DateTime.TryParseExact with the same format constant and the invariant culture. Names that do not parse fall back to DirectoryInfo.CreationTime. That covers folders made under the old "ddhhmmssFFF" scheme, which are 8 to 11 characters long and can never match a 17-digit pattern. It also covers anything else someone dropped into IPSTEMP, so old leftovers are still aged sensibly after the upgrade.

Example for the cleanup: at 2024-03-05 18:00 with maxAge of six hours, the limit is 12:00. "20240305140307120" parses to 14:03, which is not before the limit, so it stays. "20240305020307120_1" parses to 02:03, which is before it, so it is deleted. An old-style "0502030712" falls back to its creation time and is judged on that. With TimeSpan.Zero, everything stamped before the current moment goes. With a negative span the limit lies in the future, so everything is deleted. That is the caller's choice and I do not guard against it.

The out msg contract of GetTempFolder stays as it is. A failure in Path.GetTempPath still gives a null result and the exception message. Errors from Create still reach the caller uncaught. The doc comment has to lose its mention of deleting, and the inline example about "0502030712" has to describe the new name. The file header, which says GetTempPath and GetTempFolder share IPSTEMP, should also mention that ClearTempFolders purges it. Parsing with the invariant culture needs System.Globalization, so the using list grows by one.

The return value of GetTempFolder remains a full path under IPSTEMP, and callers treat it only as a path, so a longer name should not matter to them. Path length grows by up to about nine characters plus any suffix. That is negligible next to the temp path itself.

Edge cases worth noting: ClearTempFolders may run while another thread is inside GetTempFolder. A brand-new folder is always newer than any sensible limit, so it survives. Deleting inside a lazy EnumerateDirectories loop is the pattern ClearFolders already uses on the same kind of directory. The counter loop has no upper bound. It can only spin if an unbounded number of folders share one stamp, which cannot happen in practice.

Tests should pin down several things. Two back-to-back calls to GetTempFolder return different paths, and a marker file written into the first is still there after the second call. A pre-created folder carrying the current stamp is not emptied but skipped with "_1". ClearTempFolders deletes a folder named with a stamp older than maxAge and keeps one named with a recent stamp, regardless of creation times. An old-style name is judged by creation time. A missing IPSTEMP yields true.

@@ -3,12 +3,14 @@
  * unique and relative paths, measuring free disk space, and deleting aged folders and files. The
  * retrying methods call themselves with a decremented counter and pause between attempts. They
  * give up only once the counter has gone below zero, so a default of 5 allows seven attempts.
- * GetTempPath and GetTempFolder share the IPSTEMP subfolder under the system temp path.
+ * GetTempPath and GetTempFolder share the IPSTEMP subfolder under the system temp path, and
+ * ClearTempFolders purges aged folders from it.
  * CheckFreeSpace chains GetAllFreeSpace and GetIsReady, and shows a WPF message box when any fixed
  * drive falls under its threshold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +27,18 @@
         private const string Tempfolder = "IPSTEMP";
 
         /// <summary>
+        /// Sortable 24-hour timestamp that names each folder made by GetTempFolder. ClearTempFolders
+        /// reads it back to judge a folder's age.
+        /// </summary>
+        private const string TempFolderFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// Serialises name selection in GetTempFolder so two calls in this process never pick the
+        /// same folder.
+        /// </summary>
+        private static readonly object TempFolderLock = new object();
+
+        /// <summary>
         /// Runs File.Exists on the thread pool so the awaiting caller is not blocked by a slow disk
         /// or network path.
         /// </summary>
@@ -63,9 +77,10 @@
         }
 
         /// <summary>
-        /// Builds a new folder under IPSTEMP, named from the current time, and returns its full
-        /// path. A failure in Path.GetTempPath is reported through msg along with a null result.
-        /// Errors while deleting or creating the folder are not caught and reach the caller.
+        /// Builds a new, empty folder under IPSTEMP, named from the current time, and returns its
+        /// full path. An existing folder is never deleted or reused. A failure in Path.GetTempPath
+        /// is reported through msg along with a null result. Errors while creating the folder are
+        /// not caught and reach the caller.
         /// </summary>
         public static string GetTempFolder(out string msg)
         {
@@ -81,16 +96,27 @@
                 return null;
             }
 
-            // The name holds the day, the hour on a 12-hour clock, minutes, seconds and fractional
-            // milliseconds without trailing zeros. For example, the 5th at 14:03:07.120 gives
-            // "0502030712". Any existing folder of that name is wiped below before being
-            // recreated.
-            var tempFolder = new DirectoryInfo(Path.Combine(new DirectoryInfo(tempPath).FullName, Tempfolder, DateTime.Now.ToString("ddhhmmssFFF")));
-            if (tempFolder.Exists)
-                tempFolder.Delete(true);
-            tempFolder.Create();
-            msg = null;
-            return tempFolder.FullName;
+            // The name holds year, month, day, the hour on a 24-hour clock, minutes, seconds and
+            // milliseconds. For example, 5 March 2024 at 14:03:07.120 gives "20240305140307120".
+            // If that folder already exists, _1, _2 and so on are appended until a free name is
+            // found.
+            var root = Path.Combine(new DirectoryInfo(tempPath).FullName, Tempfolder);
+            var stamp = DateTime.Now.ToString(TempFolderFormat, CultureInfo.InvariantCulture);
+
+            lock (TempFolderLock)
+            {
+                for (var counter = 0; ; counter++)
+                {
+                    var name = counter == 0 ? stamp : $"{stamp}_{counter}";
+                    var tempFolder = new DirectoryInfo(Path.Combine(root, name));
+                    if (tempFolder.Exists)
+                        continue;
+
+                    tempFolder.Create();
+                    msg = null;
+                    return tempFolder.FullName;
+                }
+            }
         }
 
         /// <summary>
@@ -431,6 +457,66 @@
         }
 
         /// <summary>
+        /// Deletes folders under IPSTEMP that are older than maxAge. The age is read from the
+        /// timestamp in the folder name; folders whose name does not carry one, such as those made
+        /// under an earlier naming, fall back to their creation time. Returns true when IPSTEMP
+        /// does not exist, and false if the temp path cannot be read or any deletion fails; a
+        /// failed deletion does not stop the remaining folders from being processed.
+        /// </summary>
+        public static bool ClearTempFolders(TimeSpan maxAge)
+        {
+            string root;
+
+            try
+            {
+                root = Path.Combine(Path.GetTempPath(), Tempfolder);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (Directory.Exists(root) == false) return true;
+
+            var ret = true;
+            var limit = DateTime.Now - maxAge;
+            var dirList = new DirectoryInfo(root).EnumerateDirectories("*", SearchOption.TopDirectoryOnly);
+
+            foreach (var subfolder in dirList)
+            {
+                if (GetTempFolderTime(subfolder) >= limit)
+                    continue;
+
+                try
+                {
+                    subfolder.Delete(true);
+                }
+                catch (Exception)
+                {
+                    ret = false;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the creation moment from a temp folder name, ignoring any _n suffix. Names that
+        /// do not match the timestamp format use the folder's creation time instead.
+        /// </summary>
+        private static DateTime GetTempFolderTime(DirectoryInfo folder)
+        {
+            var name = folder.Name;
+            var separator = name.IndexOf('_');
+            if (separator >= 0)
+                name = name.Substring(0, separator);
+
+            return DateTime.TryParseExact(name, TempFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+                ? time
+                : folder.CreationTime;
+        }
+
+        /// <summary>
         /// Runs the blocking, retrying creation on the thread pool and returns the full path of the
         /// directory.
         /// </summary>
